The PST wizard's group list always asks Microsoft Graph for every Unified group in the tenant. In a large tenant that means many pages of up to 999 groups before the list shows, only for the user to scroll to the few groups they care about. The group lookup should accept an optional display-name prefix and return only groups whose name starts with it. Leaving the prefix out must behave exactly as today. A prefix containing quotes, spaces or ampersands must not break the request.

Today `GetGroupMailbox` builds one fixed URI. It points at the groups endpoint with a `$filter` that keeps only Unified groups, a `$select` of mail and displayName, and `$top=999`. It then follows `@odata.nextLink` until no link remains. Every Unified group in the tenant comes back, and the server does nothing to narrow the set. The only caller I know of, the loading form, passes the token and a ref error string and gets the whole list. When the tenant has thousands of groups, all of them are fetched and parsed before the wizard can show anything.

The natural place to narrow the set is the same `$filter` that already selects Unified groups. Graph supports `startswith(displayName,'...')` on groups, and it can be joined to the existing `groupTypes/any(...)` clause with `and`. That is better than filtering the list in memory after download. In-memory filtering would still pull every page, and the cost of those pages is the whole point. I also prefer a prefix to a general search. Graph's `$search` on groups probably needs the ConsistencyLevel header and changes how paging and counting behave. The request here sets only an Authorization header, and I do not want to change that.

The method gets a new optional last parameter, `strDisplayNamePrefix = null`. It has to come after the ref parameter because an optional parameter cannot come before a required one. The existing call `group.GetGroupMailbox(m_CredtionalInfo.AccessToken, ref strErrorMsg)` still compiles and gets the same list it gets now. I update the summary comment to say what the prefix does. I also add a sentence to the file's header comment so the description of what the code lists stays accurate.

The filter text moves into a small private static helper, `BuildGroupFilter`, so the URI line stays readable and the escaping sits in one place. If the prefix is null, empty or only whitespace, the helper returns exactly `groupTypes/any(c:c+eq+'Unified')`. That keeps the no-prefix URI character for character what it is today. Otherwise it trims the prefix and doubles every single quote, which is how an OData string literal escapes a quote. It then percent-encodes the result with `Uri.EscapeDataString` and appends `+and+startswith(displayName,'<literal>')`. The `+` separators match the style already used in the filter. `Uri` comes from System, which is already imported, so no new using is needed.

Escaping is the main edge case. Without doubling, a name like O'Brien would end the literal early and Graph would reject the filter. Without percent-encoding, an `&` in the prefix would split the query string and cut the filter off. A `#` would truncate the URI at a fragment. The order matters: quotes are doubled first, and the encoding happens last, so the server decodes back to the doubled-quote literal.

Two examples show the difference. With no prefix, the URI ends in `$filter=groupTypes/any(c:c+eq+'Unified')&$select=mail,displayName&$top=999`, the same under both the present and the new lines. With the prefix "Sales", the present code cannot express the request at all and returns every group. The new code sends `$filter=groupTypes/any(c:c+eq+'Unified')+and+startswith(displayName,'Sales')&$select=...`. With the prefix "R&D Team", the new literal becomes `R%26D%20Team`, and the query keeps a single `$filter` argument.

Paging needs no change. Graph probably carries the filter inside `@odata.nextLink`, and the loop already uses that link as the whole next URI. Error handling is also unchanged. A bad filter comes back as a JSON error body, takes the existing else branch, and fills `strErorMessage` with code and description as it does now. Matching is done by Graph. For startswith on displayName, matching is probably case-insensitive, but that still has to be checked against the service rather than assumed here.

A test should pin down several things. `BuildGroupFilter(null)`, an empty string and a whitespace-only string all return the bare Unified clause. "Sales" appends the startswith clause with the literal Sales. A prefix with a quote yields a doubled quote before encoding. A prefix with `&` contains no raw ampersand after encoding. Leading and trailing spaces are trimmed away. The calling form does not need to change until someone wires a filter box to the new parameter.

@@ -3,7 +3,8 @@
  * requests with RestSharp and reading each reply through Json.NET's JObject. Every reply is parsed
  * as JSON before its status is checked, because both the group pages and the error replies are
  * JSON bodies. The caller always gets a list back, possibly partial or empty, and learns of
- * trouble only through the ref error string.
+ * trouble only through the ref error string. An optional display name prefix narrows the list on
+ * the server side instead of fetching every group.
  */
 using GraphTokenGenrator;
 using Newtonsoft.Json.Linq;
@@ -23,16 +24,18 @@
         /// <summary>
         /// Follows the paging links like CUser.GetUsers. A failed page ends the paging, and the
         /// groups read so far are returned along with the error message.
+        /// When strDisplayNamePrefix is given, only groups whose displayName starts with it are
+        /// listed; null, empty or whitespace lists every Unified group as before.
         /// </summary>
-        public List<CGroupProperty> GetGroupMailbox(string AccessToken, ref string strErorMessage)
+        public List<CGroupProperty> GetGroupMailbox(string AccessToken, ref string strErorMessage, string strDisplayNamePrefix = null)
         {
             List<CGroupProperty> lGroups = new List<CGroupProperty>();
             try
             {
                 string uNextLink = string.Empty;
-                // This fetches only Unified groups, asks for just the two fields that get copied,
-                // and requests up to 999 groups per page.
-                string uri = COffice365Settings.Graph + "/v1.0/groups?$filter=groupTypes/any(c:c+eq+'Unified')&$select=mail,displayName&$top=999";
+                // This fetches only Unified groups, optionally narrowed to a display name prefix,
+                // asks for just the two fields that get copied, and requests up to 999 groups per page.
+                string uri = COffice365Settings.Graph + "/v1.0/groups?$filter=" + BuildGroupFilter(strDisplayNamePrefix) + "&$select=mail,displayName&$top=999";
                 do
                 {
                     var client = new RestClient(uri);
@@ -78,6 +81,23 @@
             }
             return lGroups;
         }
+
+        /// <summary>
+        /// Builds the $filter value: the Unified clause alone, or joined with a startswith test on
+        /// displayName when a non-blank prefix is given.
+        /// </summary>
+        private static string BuildGroupFilter(string strDisplayNamePrefix)
+        {
+            string strFilter = "groupTypes/any(c:c+eq+'Unified')";
+            if (string.IsNullOrWhiteSpace(strDisplayNamePrefix))
+            {
+                return strFilter;
+            }
+            // An OData string literal escapes a single quote by doubling it, and the literal is
+            // percent-encoded so characters such as & or # cannot break the query string.
+            string strLiteral = Uri.EscapeDataString(strDisplayNamePrefix.Trim().Replace("'", "''"));
+            return strFilter + "+and+startswith(displayName,'" + strLiteral + "')";
+        }
     }
 
     public class CGroupProperty
